There is no safe way to replace the machine's DES key while the process is running. Today a caller has to delete the key file and then re-run initialization. Those are two separate steps outside the lock that guards the cache, and the old key is simply thrown away. A maintenance routine needs a single operation that generates and stores a new key, switches the cached provider, and hands back the previous key so existing data can be re-encrypted.

Right now the key lives in two places: the wrapped file at DES_KEY_PATH and the unwrapped provider cached in `_desKey`. `DeleteDESKey` only removes the file and leaves the cache alone. `InitializeDESKey` reassigns `_desKey` without taking `_desKeyLock`. To rotate, a caller must run both of them in sequence. Another thread can reach `DesKey` between the two calls. And once `InitializeDESKey` has created the replacement, nothing still holds the old provider, so anything encrypted under the old key becomes unreadable. The comment in `InitializeDESKey` says as much. The piece that is missing is an atomic "renew and give me the old one" step.

I want a public static method that takes `_desKeyLock` for its whole body. Inside the lock it captures the previous provider, calls the existing `CreateNewDESKey`, stores the result in `_desKey`, and returns the previous provider. If nothing has been cached yet but the file exists, it calls `GetDESKey` first, so the caller still gets the old key back. The file does not need to be deleted first. The `CreateNewDESKey` comment states that saving goes through File.Open with FileMode.Create, which truncates and overwrites an existing file. Deleting first would only open a window in which neither a file nor a new key exists. I am not touching the separate delete-then-initialize pattern. Changing `DeleteDESKey` or `InitializeDESKey` would change behaviour that registration code depends on, because it calls `DeleteDESKey` directly.

Edge cases. If there is no cache and no file, the method returns null and simply creates the first key. If loading the old key throws, for example because the file is truncated, the exception propagates before `_desKey` is touched, so the cache stays as it was. If `CreateNewDESKey` throws, for example because the folder is missing, `_desKey` is likewise unchanged, because the assignment happens only after it returns. The method must not dispose the returned provider. Other threads may still hold a reference obtained from `DesKey`, so ownership passes to the caller. One remaining concern is probably out of scope. The encryptors and decryptors read `DesKey.Key` and `DesKey.IV` as two separate property reads, so a renewal landing between the two reads could pair one key's Key with the other's IV. Rotation is meant for maintenance windows, and I will say so in the doc comment. The class header comment claims the cache lasts "for the rest of the process", and that needs to mention renewal.

Example. Say `DesKey` currently holds a key whose 8 bytes are K1 and the file holds the wrapped K1. Today, DeleteDESKey followed by InitializeDESKey leaves `DesKey` returning a new K2. K1 is gone unless the caller copied it beforehand, and none of it happens under the lock. With the new method, a single call returns a provider whose Key is K1. `DesKey` then yields K2, and the file holds the wrapped K2. In the second case there is no cache but a valid file: the method loads K1 through `GetDESKey`, returns it, and caches K2.

A test should check four things. The returned Key and IV equal the values `DesKey` gave before the call. `DesKey` differs afterwards. A fresh `GetDESKey` read of the file matches the new cached key. The method returns null when neither the file nor a cache existed.

@@ -3,7 +3,8 @@
  * application data folder or generates and saves new ones. Both values are stored wrapped with
  * DPAPI in LocalMachine scope plus fixed entropy. The file layout comes from
  * VersionedPersistedObject: a version number, then the IV and the key, each preceded by its
- * length. DesKey caches the unwrapped provider for the rest of the process.
+ * length. DesKey caches the unwrapped provider for the rest of the process, or until RenewDESKey
+ * swaps in a freshly generated key.
  */
 using System;
 using System.IO;
@@ -94,6 +95,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Generates and saves a new key, replaces the cached DesKey with it, and returns the
+        /// provider that was in use before (loaded from the file if nothing was cached yet), so
+        /// data encrypted under the old key can still be decrypted and re-encrypted. Returns null
+        /// when there was no previous key. The whole swap runs under the same lock as DesKey, but
+        /// callers reading DesKey.Key and DesKey.IV separately should not run concurrently with it.
+        /// </summary>
+        public static DESCryptoServiceProvider RenewDESKey()
+        {
+            lock (_desKeyLock)
+            {
+                DESCryptoServiceProvider previous = _desKey;
+                if (previous == null && File.Exists(DES_KEY_PATH))
+                {
+                    previous = GetDESKey();
+                }
+                // Saving uses FileMode.Create, so the existing file is overwritten in place and
+                // the cache only changes once the new key has been written.
+                _desKey = CreateNewDESKey();
+                return previous;
+            }
+        }
+
         public static DESCryptoServiceProvider GetDESKey()
         {
             if (!System.IO.File.Exists(DES_KEY_PATH))
